The Erasmus title menu takes clicks as soon as it appears, even on the visit where the truth route is being revealed. During the two-second wait and the cross fade, the player can start the main scenario or the side story. The side story can start while its button still looks locked. Repeated clicks on a button also start the same transition again: clicking "ToTitle" twice fades and loads the title scene twice. The menu should ignore clicks until the unlock reveal has finished. Once a choice is accepted, it should ignore any further clicks.

Start reads two flags. is_open_truth is true once the ending flag is set. is_open_truth_now is true only on the first visit after that, and on that visit Start writes the seen flag at once. Start then calls Init(true) and Activate(true). Only after that does it start OpenPrologueCoroutine when is_open_truth_now is true. So the buttons are live from the first frame, and the reveal happens afterwards. The coroutine waits two seconds, requests a cross fade, relabels and recolours the Fragment button, swaps the background, and then fades out over two seconds.

OnClick has no notion of that reveal. It dispatches on button_obj.name through three independent ifs. The only gate is in the Fragment branch, and it checks is_open_truth. On the unlock visit that flag is already true while the button still shows the hidden text in half gray. A click on Fragment at one second into the wait therefore passes the check. It calls NovelUtil.set_param(800, 600, "scenarioFD/") and requests the "erasmus_side" scene, even though the screen still says the button is locked.

SetButtonPosition(false) does call SetUnselectableFlag(true) on the Fragment button. The base class probably keeps the cursor off an unselectable button, but I have not confirmed that it also stops OnClick from being reached. The Main and ToTitle buttons are never made unselectable in any case. Clicking Main during the wait requests the novel scene while the reveal coroutine is still running and about to request its own cross fade and fade out. Two fade requests from unrelated flows can race, and the menu has no way to stop it.

The second problem has nothing to do with the reveal. No branch of OnClick remembers that it has already started a transition. Take two quick clicks on ToTitle. Each one runs StartMenuCoroutine(ToOtherScene("TitleMenuScene")), StopBGM on FIELD_DEFAULT and PlaySE(Label.SE.CLICK). Two coroutines each request a black fade-in, each poll isChanging, and each call TransitionManager.LoadScene. The result is a doubled click sound and two load requests. The novel branches likewise request the scene twice and play the click twice.

I want one state in this class that says whether the menu currently takes a choice. OnClick checks it before anything else. Start sets it to the inverse of is_open_truth_now, so a normal visit accepts clicks at once and the unlock visit does not. OpenPrologueCoroutine sets it back to true only after its fade-out loop has ended and its final frame has passed. Every branch that starts a transition clears it first. After the first accepted choice, the menu is inert until the scene changes.

The code suggests two other ways to do this, and I reject both. The first is to call Activate with false during the reveal and true afterwards. Activate lives in ButtonGroup, and beyond the call with true I don't know what it does. It may hide the cursor, reset the selection, or interact with Init, and Start has already called it in a fixed order. The second is to mark every button unselectable through SetUnselectableFlag. That flag already means "locked" for Fragment, and SetButtonPosition(true) inside the coroutine clears it for Fragment only. Borrowing it as an input lock would tangle the two meanings and would not cover Main or ToTitle without more bookkeeping. A private field keeps the rule local to this class and leaves the base class and the button visuals alone.

While I am in OnClick, I want the branches to share one path for starting a novel. Both novel branches already run the same four steps in the same order: set_param with 800, 600 and "scenarioFD/", RequestNovelScene with a scenario, -1 and a tag, StopBGM on FIELD_DEFAULT, and PlaySE of CLICK. Closing input belongs at the front of exactly that sequence, so a small private method that takes the scenario and tag is the natural place for it. Main passes defs.START_SCENARIO_ERASMUS and defs.START_TAG_ERASMUS, and Fragment passes "erasmus_side" and "". Both values already go into the same parameters today, so the calls keep their types. The chain of ifs becomes a switch on the name. A name can only match one case, so this is equivalent to the three separate ifs. The order of effects inside each branch stays as it is.

ToTitle keeps its own case because it does not go through the novel path. It clears the input state before StartMenuCoroutine, then stops the BGM and plays the click as before. The existing comment there about the black fade stays true.

The locked Fragment case needs care. When is_open_truth is false, the branch returns before anything happens. That return must come before input is closed. Otherwise one click on the grayed button would freeze the whole menu and Main and ToTitle would stop responding. With the check first, a click on the locked button still does nothing and changes nothing.

A few edge cases follow from this. On a visit where the unlock was seen earlier, is_open_truth_now is false, so input is open from Start onward and behaviour matches today apart from the double-click guard. On a visit before the ending, both flags are false, input is open, and Fragment stays inert as before. If FadeManager.isChanging never turns false, the coroutine never reopens input and the menu stays closed. The reveal would be stuck visually in that case anyway, so I accept it. The unused EndingListUI lookup in the coroutine stays where it is, since it is not part of this task.

Some example values. Under the present lines, on an unlock visit with a click on Fragment at t = 1 s: is_open_truth is true, so "erasmus_side" is requested with tag "", the field BGM stops and the click plays, and two seconds in the coroutine still fires its cross fade. Under the new lines, Start leaves input closed because is_open_truth_now is true, so the click returns at the top of OnClick with no sound and no request. After the coroutine's fade-out and final frame, the same click launches the side story once. For the double ToTitle click, the present lines start two ToOtherScene coroutines and play CLICK twice. The new lines start one coroutine and one click, and the second OnClick returns immediately.

Comments need mending too. The file header says the layout and background stay locked before the coroutine. It should now also say that clicks are ignored until the reveal ends and after the first accepted choice. The comment at the coroutine start in Start should say that input stays closed until the coroutine finishes. The coroutine's summary should mention that it reopens input at the end. The per-branch comment about set_param moves to the summary of the shared method.

A play-mode test should cover these cases. On an unlock visit, clicking Main or Fragment before the coroutine finishes must produce no scene request and no click sound, and the same click afterwards must produce exactly one. Two consecutive ToTitle clicks must lead to a single LoadScene of "TitleMenuScene". With the ending flag unset, a click on Fragment must leave Main still able to start the main scenario.

@@ -3,7 +3,9 @@
  * return-to-title button. Start reads the ending flag to decide whether that button is open. On
  * the first visit after it opens, Start sets a seen flag, and a coroutine later cross-fades to the
  * open layout and swaps the background. Before that coroutine, the layout and background stay
- * locked. OnClick dispatches on the clicked object's name to novel scenes or the title scene.
+ * locked, and clicks are ignored until the coroutine ends. OnClick dispatches on the clicked
+ * object's name to novel scenes or the title scene, and ignores further clicks once a choice has
+ * started a transition.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +61,9 @@
             //ボタン位置の設定
             SetButtonPosition(is_open_truth && !is_open_truth_now);
 
+            // On the unlock visit, clicks stay closed until OpenPrologueCoroutine reopens them.
+            is_accepting_input = !is_open_truth_now;
+
             // 初期化
             Init(true);
             Activate(true);
@@ -66,7 +71,8 @@
             //条件を満たしていた場合の処理
             if (is_open_truth_now)
             {
-                // The coroutine starts only after Init and Activate have run.
+                // The coroutine starts only after Init and Activate have run. Input stays closed
+                // until it has finished.
                 StartMenuCoroutine(OpenPrologueCoroutine());
             }
         }
@@ -142,39 +148,49 @@
         /// クリック時のリスナー
         public override void OnClick(SelectableInterface button)
         {
+            // Clicks are ignored during the unlock event and after a choice has started a transition.
+            if (!is_accepting_input) return;
+
             //ボタンオブジェクトの取得
             var button_obj = button.GetObject();
-            // 通常gameやる
-            if (button_obj.name == "Main")
-            {
-                // Every novel branch calls NovelUtil.set_param with these same arguments before
-                // requesting its scenario.
-                NovelUtil.set_param(800, 600, "scenarioFD/");
-                SingletonMonoBehaviour<TransitionManager>.Instance.RequestNovelScene(defs.START_SCENARIO_ERASMUS, -1, defs.START_TAG_ERASMUS);
-                SoundManager.Instance.StopBGM(SoundManager.BGM_LAYER.FIELD_DEFAULT);
-                SoundManager.Instance.PlaySE(Label.SE.CLICK);
-            }
-
-            if (button_obj.name == "Fragment")
-            {
-                //開放条件が満たされていないと押されただけで終わる
-                if (!is_open_truth) return;
-
-                NovelUtil.set_param(800, 600, "scenarioFD/");
-                SingletonMonoBehaviour<TransitionManager>.Instance.RequestNovelScene("erasmus_side", -1, "");
-                // This branch stops the field BGM every time and plays the click sound.
-                SoundManager.Instance.StopBGM(SoundManager.BGM_LAYER.FIELD_DEFAULT);
-                SoundManager.Instance.PlaySE(Label.SE.CLICK);
-            }
-
-            if (button_obj.name == "ToTitle")
-            {
-                // The coroutine loads the title scene after the black fade, while BGM stop and the
-                // click sound happen at once.
-                StartMenuCoroutine(ToOtherScene("TitleMenuScene"));
-                SoundManager.Instance.StopBGM(SoundManager.BGM_LAYER.FIELD_DEFAULT);
-                SoundManager.Instance.PlaySE(Label.SE.CLICK);
-            }
+            switch (button_obj.name)
+            {
+                // 通常gameやる
+                case "Main":
+                    StartNovel(defs.START_SCENARIO_ERASMUS, defs.START_TAG_ERASMUS);
+                    break;
+
+                case "Fragment":
+                    //開放条件が満たされていないと押されただけで終わる
+                    // This check comes before input closes, so a locked click leaves the menu usable.
+                    if (!is_open_truth) return;
+
+                    StartNovel("erasmus_side", "");
+                    break;
+
+                case "ToTitle":
+                    // Input closes first so that a second click cannot start another fade and load.
+                    is_accepting_input = false;
+                    // The coroutine loads the title scene after the black fade, while BGM stop and the
+                    // click sound happen at once.
+                    StartMenuCoroutine(ToOtherScene("TitleMenuScene"));
+                    SoundManager.Instance.StopBGM(SoundManager.BGM_LAYER.FIELD_DEFAULT);
+                    SoundManager.Instance.PlaySE(Label.SE.CLICK);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Closes input, then runs the steps shared by every novel branch: NovelUtil.set_param with
+        /// the same arguments, the scenario request, the field BGM stop and the click sound.
+        /// </summary>
+        private void StartNovel(string scenario, string tag)
+        {
+            is_accepting_input = false;
+            NovelUtil.set_param(800, 600, "scenarioFD/");
+            SingletonMonoBehaviour<TransitionManager>.Instance.RequestNovelScene(scenario, -1, tag);
+            SoundManager.Instance.StopBGM(SoundManager.BGM_LAYER.FIELD_DEFAULT);
+            SoundManager.Instance.PlaySE(Label.SE.CLICK);
         }
 
         /// <summary>
@@ -198,7 +214,8 @@
 
         /// <summary>
         /// Waits 2 seconds, requests a cross fade, and waits one frame. It then applies the open
-        /// layout and background, fades out over 2 seconds, and waits for that to finish.
+        /// layout and background, fades out over 2 seconds, and waits for that to finish. Input,
+        /// closed by Start on this visit, opens again only after the last frame.
         /// </summary>
         IEnumerator OpenPrologueCoroutine()
         {
@@ -223,6 +240,9 @@
                 yield return null;
             }
             yield return null;
+
+            // The reveal is over, so the menu takes clicks from here on.
+            is_accepting_input = true;
         }
 
         /// <summary>
@@ -233,6 +253,10 @@
         /// True only on the visit where the unlock event plays.
         /// </summary>
         private bool is_open_truth_now;
+        /// <summary>
+        /// False while the unlock event plays and after a choice has started a transition.
+        /// </summary>
+        private bool is_accepting_input;
 
         /// <summary>
         /// Button objects cached in Start for SetButtonPosition.
